For each channel we only learn the earliest and latest recorded day on the device. The day outline query already reports every day that has footage, but everything between those two ends is dropped. A calendar or playback view therefore cannot tell a day with recordings from a gap.

Keep the recorded days found by the most recent day query and let callers read them in date order. Callers should also be able to go from any date to the nearest recorded day after it or before it, and be told when there is none. The first and last record times must stay as they are.

The day outline query walks twelve calendar months, and the device answers through QueryRecordDayOutlineCallback, which builds a DateTime for each reported day. As the comment there says, the earliest day goes to ahdRecFrom and the latest to ahdRecTo. Those two fields are all that remains, so every day that is neither the earliest nor the latest is received and then forgotten.

That loses the most useful part of the answer. Suppose the device reports 3, 4 and 20 March 2024. Today the channel ends up with 3 March as the first day and 20 March as the last, and nothing tells a caller that 5 to 19 March are empty. A playback screen that trusts the range would offer sixteen days between the ends, of which only 4 March has anything to play.

The data already passes through the callback, so I need no extra request to the device. I only have to remember each day as it arrives. Asking the recorder again for each day a user clicks would also answer the question, but it would cost a network round trip for something the channel was told already.

For storage I choose a SortedSet of DateTime. It keeps the days in date order whatever order the months are queried in, and here they run from the current month backwards. It also absorbs a day that is reported more than once. A plain List would need sorting and a duplicate check on every read. SortedSet lives in System.Collections.Generic, so I import that namespace explicitly.

One detail in the callback needs care. It takes the hour, minute and second from ahdRecFrom, which is midnight only after the reset. UpdateRecordDays is public, so it can also run on its own after a full refresh, when ahdRecFrom probably holds a real start time such as 07:40:00. The same 4 March would then come through as 4 March 07:40:00. I store dt.Date, so an entry is always midnight of its day, and I leave dt itself alone because the first and last comparisons depend on it.

The set has to be emptied at the start of each day query, or days the recorder has since overwritten would stay forever. I clear it at the top of UpdateRecordDays and not in the wider refresh, because that covers both ways of reaching the query. The price is that a reader who asks while a query is running sees only the days reported so far. Filling a second set and swapping it in at the end would hide that, but it relies on every callback having arrived by the time the loop ends. The file comment warns about exactly that ordering, so I prefer the version that still accepts a late answer. A query that gets no answers leaves the list empty, which is honest.

The callback may well run on a thread owned by the network library, while a caller reads from somewhere else. Enumerating a SortedSet while another thread adds to it can throw, so the clear, the add and every read take a lock on the set. RecordedDays hands back a fresh array and not the set itself, so a caller can loop over it at leisure and cannot alter what the channel holds.

For moving between days I add GetNextRecordedDay and GetPreviousRecordedDay. Both compare against day.Date and are strict, so the day passed in is never the answer. With the March example, asking for the day after 4 March 15:30 gives 20 March, and asking for the day before 20 March gives 4 March. Asking for the day after 20 March gives null, as does the day before 3 March. I return a nullable DateTime and not DateTime.MinValue, because the caller then has to deal with the missing case and cannot mistake it for a date. A simple walk over the set is enough, since twelve months hold at most 366 days.

Existing behaviour should not move. The device code calls UpdateRemoteRecordsInfo on the channel, and that call keeps its signature and its results, because the comparisons that set ahdRecFrom and ahdRecTo are untouched. The new members only add to the class. The file comment describes what the outline query produces, so it should mention the list of days too.

A test should feed the outline callback days out of order and with a repeat, then check that RecordedDays is sorted, free of duplicates and at midnight even when ahdRecFrom carries a time of day. It should pin both directions of the lookup across a gap, at each end and on an empty set. It should also check that a second day query drops days that are no longer reported, and that the first and last days come out as before.

@@ -3,7 +3,9 @@
  * over the last 12 months sets the first and last recorded days at midnight, then detail queries
  * on those two days fill in the start and end times. Callbacks write the shared
  * ahdRecFrom/ahdRecTo fields, so the day query must finish before the detail query reads them.
+ * The day query also collects every recorded day, so callers can tell days with footage from gaps.
  */
+using System.Collections.Generic;
 using Quasaren.Common.Enums;
 using Quasaren.Common.Enums.PTZ;
 using rsNet = Quasaren.Devices.DvrHD.rsNet;
@@ -16,9 +18,60 @@
 	#region fields
 	DateTime ahdRecFrom;
 	DateTime ahdRecTo;
+	// Midnight of each day reported by the last day query. Also serves as its own lock, because
+	// the query callback may run on another thread than the readers.
+	readonly SortedSet<DateTime> ahdRecDays = new SortedSet<DateTime>();
 	#endregion fields
 
 	#region Accessors
+	// Days with recordings in date order, as a copy. While a day query is running it holds only
+	// the days reported so far.
+	public DateTime[] RecordedDays
+	{
+		get
+		{
+			lock (ahdRecDays)
+			{
+				DateTime[] days = new DateTime[ahdRecDays.Count];
+				ahdRecDays.CopyTo(days);
+				return days;
+			}
+		}
+	}
+
+	// Nearest recorded day after the given one, or null if there is none.
+	public DateTime? GetNextRecordedDay(DateTime day)
+	{
+		lock (ahdRecDays)
+		{
+			foreach (DateTime recDay in ahdRecDays)
+			{
+				if (recDay > day.Date)
+				{
+					return recDay;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Nearest recorded day before the given one, or null if there is none.
+	public DateTime? GetPreviousRecordedDay(DateTime day)
+	{
+		DateTime? found = null;
+		lock (ahdRecDays)
+		{
+			foreach (DateTime recDay in ahdRecDays)
+			{
+				if (recDay >= day.Date)
+				{
+					break;
+				}
+				found = recDay;
+			}
+		}
+		return found;
+	}
 	#endregion Accessors
 
 	#region exchange network void
@@ -53,6 +106,12 @@
 
 	public void UpdateRecordDays()
 	{
+		// Forget the previous result, so days the device no longer holds disappear.
+		lock (ahdRecDays)
+		{
+			ahdRecDays.Clear();
+		}
+
 		// One query per calendar month, from the current month back 11 months, each covering day 1
 		// 00:00:00 to the last day 23:59:59, so a 30-day month ends on day 30.
 		for (int n = 0; n < 12; n++)
@@ -91,6 +150,11 @@
 		// Takes the time from ahdRecFrom, which is midnight after the reset, so each reported day
 		// becomes midnight of that day; the earliest goes to From and the latest to To.
 		DateTime dt = new DateTime(rsp.Year, rsp.Month, rsp.Day, ahdRecFrom.Hour, ahdRecFrom.Minute, ahdRecFrom.Second);
+		lock (ahdRecDays)
+		{
+			// Without the reset dt can carry a time of day, so only its date is kept.
+			ahdRecDays.Add(dt.Date);
+		}
 		if ((dt < ahdRecFrom) || (ahdRecFrom == DateTime.MinValue))
 		{
 			ahdRecFrom = dt;
